The Device data access class repeats itself. The seven-column SELECT list and the code that turns each result row into a Device are written out twice: once for the device list and once for the lookup by IP address. Saving and updating a device also bind the same four fields separately. Any new column, or a change to the column order, has to be made in several places that must agree exactly, and it is easy to miss one. The repetition should go, while every query, statement and result stays exactly as it is today.

Two methods read the Device table today, GetDevices and FindDeviceByIP. Each holds its own copy of "SELECT DeviceID, IPAddress, Port, ModelNo, Name, Status, SerialNo FROM Device". Each also holds its own reader lambda that reads ordinals 0 to 6 into DeviceID, IPAddress, Port, ModelNo, Name, Status and SerialNo. The only real differences are the tail of the SQL (" ORDER BY Name" or " WHERE IPAddress = @IPAddress") and whether an @IPAddress value is bound. The comment in GetDevices already warns that the ordinals must follow the SELECT list. That warning is exactly why two copies are risky: if a column is added to one SELECT and not the other, or one mapper is reordered, the two methods quietly disagree.

Save and Update repeat a smaller pattern. Both bind @IPAddress, @Port, @Name and @SerialNo from the device. Save also binds @ModelNo, and Update also binds @DeviceID. Each writes its own args lambda with the same four Add calls.

The obvious fix for the reader is a shared mapping method that both queries pass to ExecuteList. To write that, I would have to name the type of the reader parameter, and I do not want to guess it. Get<T> is probably an extension method from the core library, and declaring the wrong receiver type would not compile. The args parameter has the same problem. What the file does establish is that ExecuteList has a three-argument overload taking the SQL, an args callback and a reader callback. It also establishes that the compiler infers the lambda types in that call. So I keep the lambdas inline, but write each of them only once.

The plan has several parts. A private constant, DeviceColumns, holds the SELECT text up to and including "FROM Device". A private QueryDevices(filter, parameters) method calls the three-argument ExecuteList with DeviceColumns + filter. Its args lambda loops over a dictionary of name/value pairs, calling args.Add for each one, and its single reader lambda builds the Device. ExecuteWithParameters(sql, parameters) does the same binding loop for ExecuteNonQuery. DeviceParameters(device) returns a Dictionary<string, object> holding the four fields that INSERT and UPDATE share.

GetDevices becomes a call to QueryDevices with " ORDER BY Name" and an empty dictionary, wrapped in Utility.ToList as before. FindDeviceByIP becomes QueryDevices with " WHERE IPAddress = @IPAddress" and a one-entry dictionary, followed by FirstOrDefault as before. Save takes DeviceParameters, adds @ModelNo and runs the same INSERT text. Update takes DeviceParameters, adds @DeviceID and runs the same UPDATE text.

The SQL sent to the database does not change. DeviceColumns + " ORDER BY Name" is character for character the string GetDevices builds today. DeviceColumns + " WHERE IPAddress = @IPAddress" is the string FindDeviceByIP builds today. The INSERT and UPDATE texts stay as literals in their methods. That keeps the literal 1 for Status, and it keeps the fact that Update never touches ModelNo or Status, right where the existing comments describe them. Those comments stay true and stay next to the code they describe. The ordinal warning moves from GetDevices to the one remaining reader lambda, and the file header is adjusted to say that the queries share one column list and one mapper.

There are two points where behaviour could differ in principle, and I check both. First, GetDevices now goes through the ExecuteList overload that takes args, rather than the two-argument one. FindDeviceByIP already uses that overload, so it exists. With an empty dictionary the callback adds nothing, so it should probably behave like the two-argument call. Second, values now reach args.Add typed as object instead of long, int or string. Each one is still the same boxed value under the same name. If args.Add takes an object value, as parameter collections usually do, the bound parameters are identical. This still has to be checked against the Add signature DbContext exposes. If that signature only offers typed overloads, the dictionary would need a different element type.

The order in which parameters are added changes slightly. Update used to add @DeviceID first and now adds it last. The statements use named parameters only, so the position of an Add call has no effect on which value fills which placeholder. A dictionary that is filled once and never has entries removed also enumerates in insertion order in practice, but nothing depends on that.

Here is a lookup example. For FindDeviceByIP("10.0.0.2"), the present code sends "SELECT DeviceID, IPAddress, Port, ModelNo, Name, Status, SerialNo FROM Device WHERE IPAddress = @IPAddress" with @IPAddress = "10.0.0.2". It maps each row by ordinals 0 to 6 and returns the first row or null. The new code sends the same text with the same single parameter, maps rows through the same ordinals, and still returns the first row or null. Because the query has no ORDER BY, which row comes back when several share the address is still not fixed, as the existing comment says.

Here is a write example. For Update with DeviceID 5, IPAddress "10.0.0.2", Port 4370, Name "Gate" and SerialNo "X1", the present code binds @DeviceID=5, @IPAddress="10.0.0.2", @Port=4370, @Name="Gate" and @SerialNo="X1" to the UPDATE statement. The new code binds the same five names with the same values to the same statement. Save with the same device plus a ModelNo binds @IPAddress, @Port, @Name, @SerialNo and @ModelNo, and writes Status as 1, both as before.

Callers keep the same surface. FrmAddDevice constructs BALDevice in a using block and calls FindDeviceByIP, Save and Update. All three keep their signatures and return types. The new members are private, so no caller can come to depend on them.

I leave the attendance file import alone. Its line splitting and field parsing have nothing to do with the repeated Device query and binding code, and changing them here would mix two purposes. The ref locals there also carry values from one line into the next, which a careless extraction could change.

A test should pin down the exact SQL text and parameter set for each of the four database methods before and after the change. That covers the ORDER BY and WHERE tails, the literal Status 1 in the INSERT, and the absence of ModelNo and Status in the UPDATE. A second test should check that GetDevices and FindDeviceByIP map a row with known values in all seven columns to the same Device fields. A third should check that FindDeviceByIP returns null for an address that matches no row. Together these lock in that both read paths use the one mapper the same way.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the Device table through DbContext, and turns an attendance .dat file
- * into AttendanceLog objects. Each database method builds one SQL statement, binds its values as
- * named parameters, and maps result columns to Device fields by their position in the SELECT list.
+ * into AttendanceLog objects. Each database method builds one SQL statement and binds its values as
+ * named parameters; the queries share one column list and one mapper that turns result columns into
+ * Device fields by their position in that list.
  * The file import splits the raw bytes into CR LF lines and hands each line to UDisk to pull out
  * its fields.
  */
@@ -19,22 +20,13 @@
 {
     public class BALDevice :BusinessAccessBase
     {
+        // Every Device query selects these columns in this order; the reader in QueryDevices
+        // maps them by position, so the two must change together.
+        private const string DeviceColumns = "SELECT DeviceID, IPAddress, Port, ModelNo, Name, Status, SerialNo FROM Device";
+
         public IEnumerable<Device> GetDevices()
         {
-           // The reader lambda reads columns by ordinal, so its indexes must stay in the same
-           // order as the SELECT list.
-           var result= DbContext.ExecuteList(
-                "SELECT DeviceID, IPAddress, Port, ModelNo, Name, Status, SerialNo FROM Device ORDER BY Name",
-                reader => new Device
-                {
-                    DeviceID = reader.Get<long>(0),
-                    IPAddress = reader.Get<string>(1),
-                    Port = reader.Get<int>(2),
-                    ModelNo = reader.Get<string>(3),
-                    Name = reader.Get<string>(4),
-                    Status=reader.Get<int>(5),
-                    SerialNo=reader.Get<string>(6)
-                });
+            var result = QueryDevices(" ORDER BY Name", new Dictionary<string, object>());
             return Utility.ToList(result);
         }
 
@@ -42,29 +34,17 @@
         {
             // Status is always written as the literal 1, whatever device.Status holds, and
             // DeviceID is not supplied.
-            DbContext.ExecuteNonQuery("INSERT INTO Device(IPAddress, Port, ModelNo, Name, Status, SerialNo) VALUES(@IPAddress, @Port, @ModelNo, @Name, 1, @SerialNo)",
-                args =>
-                {
-                    args.Add("@IPAddress", device.IPAddress);
-                    args.Add("@Port", device.Port);
-                    args.Add("@ModelNo", device.ModelNo);
-                    args.Add("@Name", device.Name);
-                    args.Add("@SerialNo", device.SerialNo);
-                });
+            var parameters = DeviceParameters(device);
+            parameters.Add("@ModelNo", device.ModelNo);
+            ExecuteWithParameters("INSERT INTO Device(IPAddress, Port, ModelNo, Name, Status, SerialNo) VALUES(@IPAddress, @Port, @ModelNo, @Name, 1, @SerialNo)", parameters);
         }
         public void Update(Device device)
         {
             // ModelNo and Status are left unchanged here, and a DeviceID that matches no row
             // updates nothing.
-            DbContext.ExecuteNonQuery(@"UPDATE Device SET IPAddress = @IPAddress, Port = @Port, Name = @Name, SerialNo = @SerialNo WHERE DeviceID = @DeviceID",
-                args =>
-                {
-                    args.Add("@DeviceID", device.DeviceID);
-                    args.Add("@IPAddress", device.IPAddress);
-                    args.Add("@Port", device.Port);
-                    args.Add("@Name", device.Name);
-                    args.Add("@SerialNo", device.SerialNo);
-                });
+            var parameters = DeviceParameters(device);
+            parameters.Add("@DeviceID", device.DeviceID);
+            ExecuteWithParameters(@"UPDATE Device SET IPAddress = @IPAddress, Port = @Port, Name = @Name, SerialNo = @SerialNo WHERE DeviceID = @DeviceID", parameters);
         }
         public void Delete(long deviceID)
         {
@@ -74,7 +54,22 @@
         {
             // FirstOrDefault gives null when no device has this IP; if several do, the query has
             // no ORDER BY, so which one comes back is not fixed.
-            return DbContext.ExecuteList("SELECT DeviceID, IPAddress, Port, ModelNo, Name, Status, SerialNo FROM Device WHERE IPAddress = @IPAddress", args => args.Add("@IPAddress", ipAddress),
+            return QueryDevices(" WHERE IPAddress = @IPAddress", new Dictionary<string, object> { { "@IPAddress", ipAddress } }).FirstOrDefault();
+        }
+
+        // Runs DeviceColumns followed by filter, binding each entry of parameters by name.
+        private IEnumerable<Device> QueryDevices(string filter, IDictionary<string, object> parameters)
+        {
+            // The reader lambda reads columns by ordinal, so its indexes must stay in the same
+            // order as DeviceColumns.
+            return DbContext.ExecuteList(DeviceColumns + filter,
+                args =>
+                {
+                    foreach (var parameter in parameters)
+                    {
+                        args.Add(parameter.Key, parameter.Value);
+                    }
+                },
                 reader => new Device
                 {
                     DeviceID = reader.Get<long>(0),
@@ -84,7 +79,31 @@
                     Name = reader.Get<string>(4),
                     Status = reader.Get<int>(5),
                     SerialNo = reader.Get<string>(6)
-                }).FirstOrDefault();
+                });
+        }
+
+        private void ExecuteWithParameters(string sql, IDictionary<string, object> parameters)
+        {
+            DbContext.ExecuteNonQuery(sql,
+                args =>
+                {
+                    foreach (var parameter in parameters)
+                    {
+                        args.Add(parameter.Key, parameter.Value);
+                    }
+                });
+        }
+
+        // The fields that both Save and Update write; each caller adds the one it alone needs.
+        private static Dictionary<string, object> DeviceParameters(Device device)
+        {
+            return new Dictionary<string, object>
+            {
+                { "@IPAddress", device.IPAddress },
+                { "@Port", device.Port },
+                { "@Name", device.Name },
+                { "@SerialNo", device.SerialNo }
+            };
         }
         /// <summary>
         /// Lấy attendance log từ file .dat export ra từ fle upload.
